The event hub survives every scene load, but its subscriber lists do not notice when a subscriber's component is destroyed. A component that subscribes with one of its own methods and is destroyed without unsubscribing, for example by a level change, stays in the list. The next trigger then runs code on a dead component, which can throw and stop the handlers after it from running. Such handlers should be dropped automatically, both when an event fires and after a level loads. Clearing on application quit should also cover the collision event, which it currently leaves untouched.

The manager is a `DontDestroyOnLoad` singleton. Every event it holds (`_buttonClick`, `_buttonSelect`, `_dragStart`, `_dragEnd`, `_timeUp`, `_postRender`, `_collision`) is a plain field-like event. Each `Trigger...` method checks the event for null and invokes the whole multicast delegate. Nothing ever looks at who the subscribers are. The only removal helper in the class is `RemoveButtonClick`, and that depends on the subscriber remembering to call it.

That works as long as every subscriber unsubscribes before it goes away. Some do: the ninja controller removes its `OnHit` from `_collision`. Others probably don't. The isometric scene adds `PostRender` to `_postRender` by wrapping its own instance method, and I find no matching removal anywhere. Because the hub outlives the scene, after a level change the delegate still holds a reference to the old scene component. In Unity that component is destroyed, so it compares equal to null through the overloaded `==`, but the managed wrapper is still reachable. `TriggerPostRender` runs every frame and calls straight into it. If the method touches `transform`, `gameObject` or any other native-backed member, it throws `MissingReferenceException`. Multicast invocation stops at the first exception, so every handler after the dead one in the list is skipped too.

Here is a concrete case. The first level's scene component subscribes `PostRender`, the level is reloaded, and the new instance subscribes again. `_postRender` now holds two entries. The first has a destroyed target and the second has a live one. Today `TriggerPostRender` calls the first, which probably throws once it reaches the dead component, and the second never runs. What I want is a list with only the live entry left, so the new scene's `PostRender` runs exactly once per frame.

The fix belongs in this class, because the hub owns the lists and is the only thing that lives long enough to notice stale entries. Each delegate in an invocation list exposes its `Target`. When the target is a `UnityEngine.Object` and compares equal to null, the owning component or GameObject has been destroyed. It is safe to drop that entry because nothing can meaningfully run on it. I will write one static helper that takes a `System.Delegate`, walks `GetInvocationList()`, and returns the list with those entries removed through `System.Delegate.Remove`. Since the events are fields inside their declaring class, each call site can reassign the result after casting back to the concrete delegate type. A null list stays null, and a cast of null to a delegate type is fine.

Two things need care in the helper. First, the `is UnityEngine.Object` test checks the runtime type, so it still succeeds for a destroyed object. The null comparison must go through the `UnityEngine.Object` cast, so that Unity's overloaded `==` decides rather than reference equality. I spell out `UnityEngine.Object` because a bare `Object` reads ambiguously next to `System.Delegate`. Second, `Delegate.Remove` removes the last occurrence of a matching single-cast delegate. If the same dead method was subscribed twice, it shows up twice in the array I iterate, so both copies go.

Some handlers must not be touched. A lambda that captures local variables has a compiler-generated closure object as its target, and a static method has no target. Neither can be judged dead by this rule, so both are kept. That covers the handlers the example program and the tests subscribe, such as `go => Console.WriteLine(...)`, `go => events.Add(...)` and `delegate { fired++; }`. They keep firing exactly as they do now. The rule only ever removes entries that could not run correctly anyway, so no live subscriber loses events. I will say in the header comment that owners of closure-based handlers still have to unsubscribe themselves.

I considered pruning only on level load, since that is the scenario that leaks most. But a button or physics object destroyed in the middle of a scene has the same problem until the next load, and `_postRender` would keep throwing every frame in between. So each trigger prunes its own event just before the null check. A dead-only list then collapses to null and the trigger becomes a no-op, which keeps the existing "do nothing when nobody is subscribed" contract.

`OnLevelWasLoaded` is already a hook in the class, currently empty. In it I will sweep all seven events with a small instance helper. After a non-additive load the previous scene's objects are destroyed, so this releases their wrappers right away instead of waiting for each event's next trigger. Some events, like `_timeUp`, may not fire again for a long time. With an additive load the old objects stay alive, are not null, and are left alone, which is also what should happen.

An exception-isolating dispatcher would also stop one bad handler from hiding the others. It is a separate concern with wider behavioural effects, because it would swallow exceptions callers may be relying on. It also does not address the underlying leak. Removing handlers whose owner is gone is the narrower and more accurate fix for what this hub gets wrong.

The quit path is related. `OnApplicationQuit` nulls six of the events to release subscribers, but `_collision` is missing from that block even though it is declared with the others. Collision handlers keep their targets alive past quit just like the rest. I will add `_collision=null;` to the same guarded block and keep its odd indentation. This is the one change outside pruning that someone could observe: after quit, `_collision` is null like the others.

There is a cost. `GetInvocationList` allocates an array each time a non-null event fires. For `_postRender` that means a small allocation per frame. It is an array of a handful of references, and it is negligible next to the handler bodies, so I accept it for the simpler, uniform rule. Events with no subscribers return early without allocating.

Timing has one edge. `Destroy` in Unity is deferred to the end of the frame, so a subscriber destroyed earlier in the same frame does not yet compare equal to null and will still be invoked that frame. That matches what `Destroy` semantics already imply elsewhere and needs no special handling. Re-entrancy is unaffected. The prune runs before invocation, and the multicast call then works on the snapshot it already has, exactly as now.

The public surface stays the same. Every event keeps its name and delegate type. `RemoveButtonClick` and all trigger signatures are unchanged, and the singleton, `Awake` and `isDestroyed` logic are untouched. The tests that read `isDestroyed` through reflection still find the same field.

Tests should pin down four things. First, a MonoBehaviour subscribes an instance method to `_timeUp` and is destroyed, then a frame passes and `TriggerTimeUp` is called. The method is not invoked and `_timeUp` ends up null. Second, a closure subscriber registered alongside it still fires once. Third, with one dead and one live subscriber on `_collision`, `TriggerCollision` reaches the live one without throwing. Fourth, after quit, `_collision` is null together with the other six events.

@@ -1,8 +1,12 @@
 /*
  * Central event hub kept alive across scene loads as a single instance. Components such as buttons
  * and physics objects call the Trigger methods, which forward to whatever handlers are subscribed
- * to the matching event and do nothing when none are. On application quit the subscriber lists are
- * cleared and the lazy getter stops creating new instances.
+ * to the matching event and do nothing when none are. Because the hub outlives every scene, a
+ * handler whose target is a Unity object that has since been destroyed is dropped from its event
+ * before the event fires, and all events are swept for such handlers after each level load.
+ * Handlers whose target is not a Unity object (static methods, closures over local variables) are
+ * never dropped this way and must still be unsubscribed by their owners. On application quit the
+ * subscriber lists are cleared and the lazy getter stops creating new instances.
  */
 using UnityEngine;
 using FarseerPhysics.Dynamics.Contacts;
@@ -46,6 +50,44 @@
         }
     }
     #endregion
+    #region SubscriberLifetime
+    /// <summary>
+    /// Returns the given invocation list without the handlers whose target is a Unity object that
+    /// has been destroyed. Such handlers belong to components that went away (for example with an
+    /// unloaded scene) without unsubscribing; calling them would run code on a dead component.
+    /// Handlers with any other target, or no target at all, are kept.
+    /// </summary>
+    private static System.Delegate WithoutDestroyedTargets(System.Delegate list)
+    {
+        if (list == null)
+            return null;
+
+        System.Delegate[] handlers = list.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            object target = handlers[i].Target;
+            // UnityEngine.Object overloads == so a destroyed object compares equal to null while
+            // the C# reference itself is still alive.
+            if (target is UnityEngine.Object && (UnityEngine.Object)target == null)
+                list = System.Delegate.Remove(list, handlers[i]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Drops handlers with destroyed targets from every event.
+    /// </summary>
+    private void PruneAllSubscribers()
+    {
+        _buttonClick = (GameObjectBasedDelegate)WithoutDestroyedTargets(_buttonClick);
+        _buttonSelect = (GameObjectBasedDelegate)WithoutDestroyedTargets(_buttonSelect);
+        _dragStart = (GameObjectBasedDelegate)WithoutDestroyedTargets(_dragStart);
+        _dragEnd = (GameObjectBasedDelegate)WithoutDestroyedTargets(_dragEnd);
+        _timeUp = (NonParameterizedDelegate)WithoutDestroyedTargets(_timeUp);
+        _postRender = (NonParameterizedDelegate)WithoutDestroyedTargets(_postRender);
+        _collision = (B2DCollision)WithoutDestroyedTargets(_collision);
+    }
+    #endregion
     #region UnityInheritedFunctions
     void Awake()
     {
@@ -78,6 +120,7 @@
     #region CollisionEventStuff
     public void TriggerCollision(GameObject obj1,GameObject obj2,Contact _contact)
     {
+        _collision = (B2DCollision)WithoutDestroyedTargets(_collision);
         if (_collision != null)
             _collision(obj1, obj2, _contact);
     }
@@ -93,12 +136,14 @@
 
     public void TriggerButtonClick(GameObject _obj)
     {
+        _buttonClick = (GameObjectBasedDelegate)WithoutDestroyedTargets(_buttonClick);
         if (_buttonClick != null)
             _buttonClick(_obj);
     }
 
     public void TriggerButtonSelect(GameObject _obj)
     {
+        _buttonSelect = (GameObjectBasedDelegate)WithoutDestroyedTargets(_buttonSelect);
         if (_buttonSelect != null)
             _buttonSelect(_obj);
     }
@@ -107,12 +152,14 @@
     #region DragEventStuff
     public void TriggerDragStart(GameObject _obj)
     {
+        _dragStart = (GameObjectBasedDelegate)WithoutDestroyedTargets(_dragStart);
         if (_dragStart != null)
             _dragStart(_obj);
     }
 
     public void TriggerDragEnd(GameObject _obj)
     {
+        _dragEnd = (GameObjectBasedDelegate)WithoutDestroyedTargets(_dragEnd);
         if (_dragEnd != null)
             _dragEnd(_obj);
     }
@@ -121,12 +168,14 @@
     #region MiscEvent
     public void TriggerTimeUp()
     {
+        _timeUp = (NonParameterizedDelegate)WithoutDestroyedTargets(_timeUp);
         if (_timeUp != null)
             _timeUp();
     }
 
     public void TriggerPostRender()
     {
+        _postRender = (NonParameterizedDelegate)WithoutDestroyedTargets(_postRender);
         if (_postRender != null)
             _postRender();
     }
@@ -144,12 +193,15 @@
 					_dragStart=null;
 					_postRender=null;
 					_timeUp=null;
+					_collision=null;
 						}
 
     }
     void OnLevelWasLoaded(int levelIndex)
     {
-
+        // Components of the scene that was replaced are destroyed by now; drop any of their
+        // handlers that were never unsubscribed so they do not linger until the next trigger.
+        PruneAllSubscribers();
     }
     #endregion
 }
